Spectator input problems are hard to diagnose. If nothing supplies a party member before the first frame, the polling throws a null reference every frame instead of saying what is missing. When an action has no binding on the active device, or the keyboard/mouse fallback map is missing, the button-name lookup quietly returns an empty label. A missing save silently turns invert Y off. A controller type the polling does not handle leaves move and look frozen without comment. Each of these should produce one clear, non-repeating console message that names the device, category, layout and action involved.

This component polls a Rewired `Player` every frame in `Update` and caches button and axis values that the spectator reads through properties. It also maps an action name to a bound element name in `GetControlButtonName`. Almost every failure path in it is silent today, or it fails in a way that hides the real cause.

The worst of these is the missing player. `player` is only assigned in `SetPartyMember`, yet the first line of `Update` calls `player.GetButtonDown(StaticStrings.INTERACT)` without checking it. If the component is enabled before the spectator calls `SetPartyMember`, or `partyMember.GetPlayer()` returns null, Unity logs a NullReferenceException on every frame. Nothing in that exception says the setup order is wrong. I want `Update` to notice a null `player` once, log an error that tells the reader to call `SetPartyMember` first, and then skip polling. `SetPartyMember` should also report straight away when the member hands back no player, because that is where the cause lives. A shared flag stops the error from appearing twice for the same missing player.

Take the plain example of a component whose `SetPartyMember` was never called. Today frame 1, frame 2 and every later frame each throw from the `INTERACT` read. After the change, frame 1 logs a single error through `Debug.LogError` with the component as context, and every later frame returns quietly. Nothing useful was being computed in that state anyway, because every button and axis read needs the player. The spectator itself reads `controls.controller.type`, and that still dereferences `player`. So the caller will still fail in that state, but the console will now carry an explanation next to it. I leave the `controller` property and `GetControlType` untouched, because changing what they return is beyond diagnostics.

The second weak spot is `GetControlButtonName`. When the primary map is null it already logs an error, but the message gives only the controller type. Category and layout ("Default"/"Default" here) are what usually mismatch, and the controller name and id tell you which device it was. The method also reads the `controller` property many times. That property's own comment warns that it is looked up again on each access and can change between reads, so the logged type could belong to a different device than the map that was missing. I take one snapshot of the active controller at the top of the method and use it for the map lookup, the error text, and the keyboard/mouse fallback choice. The message keeps its current prefix, "Controller map is null for type X", and adds the name, id, category and layout after it.

The fallback branch has the opposite problem. The comment there says the fallback map may be missing as well, and the code returns an empty string with no message. A keyboard player whose mouse map failed to load then sees blank prompts with no trace in the log. The same is true at the end of the method when no binding matches at all. This matters most for joysticks, which have no fallback. Both cases deserve a warning, but this method is likely called from UI code that refreshes prompts often, so a warning on every call would flood the console. I add a small warn-once helper backed by a `HashSet<string>` of keys. It needs a `System.Collections.Generic` import, which is one of the edits.

The warn-once keys carry enough detail that different problems do not swallow each other. The unbound-action key combines the controller type and the action name, so "INTERACT unbound on Joystick" and "INTERACT unbound on Keyboard" each warn once. The fallback key combines the fallback type and the action. For example, a joystick lookup for an action with no binding returns `string.Empty` today and logs nothing. After the change it still returns `string.Empty`, and the first such call logs a warning naming the action, "Joystick", the category and the layout. Repeated calls stay silent.

I considered another route that the code itself suggests: turning the existing `Debug.LogError` for the primary map into the same warn-once call. I keep it as an error on every call, as it is now. It signals a broken map set, and changing how often it fires is a behavioural change nobody asked for. Only the new messages are rate-limited.

In `Update`, the invert-Y lookup quietly falls back to `false` when there is no party member or no `GameSaveData`. The field comment documents that fallback, so it is intended, but a player whose inverted setting "doesn't work" would be helped by one warning that the save is absent. Both the keyboard/mouse case and the joystick case call a small helper after computing `invertY`. The helper warns once under a single constant key, and it builds no per-frame strings, so a missing save costs nothing after the first frame. The custom-controller case ignores invert Y on purpose, as its comment says, so it does not call the helper.

The switch in `Update` has no `default` branch. A controller type outside Keyboard, Mouse, Joystick and Custom leaves all four axes at their last values, and there is no hint why the camera froze. I add a `default` that only logs once per unhandled type and still assigns nothing. That keeps the existing "axes keep their last values" behaviour, which the comment at the top of `Update` describes, and makes it visible.

Device switches are the last gap. When input goes silent after someone picks up a gamepad, the first question is which device Rewired considers last active. Logging every change of `controller.type` would be noisy, because moving the mouse and then pressing a key flips between Mouse and Keyboard constantly. Those two share one branch of the switch and map to the same `Controls.Type`. So I log when `GetControlType()` changes, and include the concrete controller type, name and id for context. This runs inside the existing `controller != null` block, so it never sees a null controller. It logs at most once per real category switch.

`SetPartyMember` resets all of this state: the warn-once set, the missing-player flag and the last logged control type. Assigning a new member, as the spectator does when it takes a new party member, then reports that member's problems afresh instead of staying quiet because the previous member already hit them. Passing a null member still throws inside `SetPartyMember` as before. That is not a call anyone should make, and I am not changing its outcome.

Nothing a caller observes changes apart from the console output and the end of the per-frame exception. Every property still returns what it returns today. `GetControlButtonName` returns the same strings in the same cases, and `GetControlType` is untouched. The only behavioural change is that `Update` no longer throws when `player` is null. The snapshot in `GetControlButtonName` could in theory pick a different controller than the repeated property reads did if the active device changed mid-call. Rewired updates the last active controller outside this call, so in practice the results are the same.

A test should pin a few things down. `Update` with no party member logs exactly one error over several frames and leaves all properties at their defaults. A joystick lookup for an unbound action returns an empty string and logs one warning, however many times it is called. A keyboard lookup whose mouse fallback map is null returns an empty string with one warning. A party member without `GameSaveData` reads invert Y as false and warns once. Calling `SetPartyMember` again lets each of those warnings fire one more time.

@@ -5,6 +5,7 @@
  * GetControlButtonName turns an action name into the name of the element bound to it on the active
  * device.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 
@@ -49,6 +50,20 @@
 
 		private ControllerMap currentMap;
 
+		/// <summary>
+		/// Set once the missing Rewired player has been reported, so Update does not repeat it.
+		/// </summary>
+		private bool loggedMissingPlayer;
+
+		private bool hasLoggedControlType;
+
+		private Controls.Type lastLoggedControlType;
+
+		/// <summary>
+		/// Keys of warnings already shown for the current party member; cleared by SetPartyMember.
+		/// </summary>
+		private HashSet<string> loggedWarnings = new HashSet<string>();
+
 		public bool SpectateNext
 		{
 			get
@@ -125,6 +140,14 @@
 		{
 			this.partyMember = partyMember;
 			player = partyMember.GetPlayer();
+			loggedWarnings.Clear();
+			hasLoggedControlType = false;
+			loggedMissingPlayer = false;
+			if (player == null)
+			{
+				loggedMissingPlayer = true;
+				Debug.LogError("SpectatorControls: the party member has no Rewired player; spectator input is not polled.", this);
+			}
 		}
 
 		/// <summary>
@@ -141,18 +164,20 @@
 		/// <summary>
 		/// Returns the element name of the first binding whose action descriptive name matches
 		/// exactly, or empty for no controller, no map or no match. Keyboard falls back to the
-		/// mouse map and mouse to the keyboard map; joysticks have no fallback.
+		/// mouse map and mouse to the keyboard map; joysticks have no fallback. A missing fallback
+		/// map and an unbound action are each warned about once per controller type and action.
 		/// </summary>
 		public string GetControlButtonName(string action)
 		{
-			if (controller == null)
+			Controller activeController = controller;
+			if (activeController == null)
 			{
 				return string.Empty;
 			}
-			currentMap = player.controllers.maps.GetMap(controller.type, controller.id, category, layout);
+			currentMap = player.controllers.maps.GetMap(activeController.type, activeController.id, category, layout);
 			if (currentMap == null)
 			{
-				Debug.LogError("Controller map is null for type " + controller.type);
+				Debug.LogError("Controller map is null for type " + activeController.type + " (controller \"" + activeController.name + "\", id " + activeController.id + ", category \"" + category + "\", layout \"" + layout + "\")", this);
 				return string.Empty;
 			}
 			for (int i = 0; i < currentMap.AllMaps.Count; i++)
@@ -163,11 +188,11 @@
 				}
 			}
 			Controller fallbackController = null;
-			if (this.controller.type == ControllerType.Keyboard)
+			if (activeController.type == ControllerType.Keyboard)
 			{
 				fallbackController = player.controllers.Mouse;
 			}
-			else if (this.controller.type == ControllerType.Mouse)
+			else if (activeController.type == ControllerType.Mouse)
 			{
 				fallbackController = player.controllers.Keyboard;
 			}
@@ -177,6 +202,7 @@
 				// The fallback map may be missing as well.
 				if (currentMap == null)
 				{
+					WarnOnce("fallback-map:" + fallbackController.type + ":" + action, "fallback controller map is null for type " + fallbackController.type + " while looking up \"" + action + "\" for " + activeController.type + " (category \"" + category + "\", layout \"" + layout + "\").");
 					return string.Empty;
 				}
 				for (int j = 0; j < currentMap.AllMaps.Count; j++)
@@ -187,6 +213,7 @@
 					}
 				}
 			}
+			WarnOnce("unbound:" + activeController.type + ":" + action, "no binding for action \"" + action + "\" on " + activeController.type + " (category \"" + category + "\", layout \"" + layout + "\").");
 			return string.Empty;
 		}
 
@@ -212,8 +239,58 @@
 			return Controls.Type.Keyboard;
 		}
 
+		/// <summary>
+		/// Logs a warning the first time a key is seen for the current party member, so per-frame
+		/// and per-lookup problems show up once instead of flooding the console.
+		/// </summary>
+		private void WarnOnce(string key, string message)
+		{
+			if (loggedWarnings.Add(key))
+			{
+				Debug.LogWarning("SpectatorControls: " + message, this);
+			}
+		}
+
+		private void WarnIfNoSave()
+		{
+			if (partyMember == null || partyMember.GameSaveData == null)
+			{
+				WarnOnce("missing-save", "the party member has no game save; invert Y is treated as off.");
+			}
+		}
+
+		/// <summary>
+		/// Logs when the active control type changes; keyboard and mouse count as one type, so
+		/// alternating between them stays quiet.
+		/// </summary>
+		private void LogControlTypeChange()
+		{
+			Controller activeController = controller;
+			if (activeController == null)
+			{
+				return;
+			}
+			Controls.Type controlType = GetControlType();
+			if (hasLoggedControlType && controlType == lastLoggedControlType)
+			{
+				return;
+			}
+			hasLoggedControlType = true;
+			lastLoggedControlType = controlType;
+			Debug.Log("SpectatorControls: input switched to " + controlType + " via " + activeController.type + " \"" + activeController.name + "\" (id " + activeController.id + ").", this);
+		}
+
 		private void Update()
 		{
+			if (player == null)
+			{
+				if (!loggedMissingPlayer)
+				{
+					loggedMissingPlayer = true;
+					Debug.LogError("SpectatorControls has no Rewired player; call SetPartyMember before the first frame. Spectator input is not polled.", this);
+				}
+				return;
+			}
 			// Buttons are read before the controller check, so they update even with no active
 			// controller, while the axes keep their last values. Fly is INTERACT, next is ACTION
 			// and previous is THROW.
@@ -224,11 +301,13 @@
 			run = player.GetButton(StaticStrings.RUN);
 			if (controller != null)
 			{
+				LogControlTypeChange();
 				switch (controller.type)
 				{
 				case ControllerType.Keyboard:
 				case ControllerType.Mouse:
 					invertY = ((partyMember != null && partyMember.GameSaveData != null) ? partyMember.GameSaveData.keyboardControls.invertY : false);
+					WarnIfNoSave();
 					moveHorizontal = player.GetAxisRaw(StaticStrings.MOVEHORIZONTAL);
 					moveVertical = player.GetAxisRaw(StaticStrings.MOVEVERTICAL);
 					lookHorizontal = player.GetAxisRaw(StaticStrings.LOOKHORIZONTAL);
@@ -237,6 +316,7 @@
 					break;
 				case ControllerType.Joystick:
 					invertY = ((partyMember != null && partyMember.GameSaveData != null) ? partyMember.GameSaveData.gamepadControls.invertY : false);
+					WarnIfNoSave();
 					lookHorizontal = player.GetAxis(StaticStrings.LOOKHORIZONTAL);
 					lookVertical = player.GetAxis(StaticStrings.LOOKVERTICAL) * (float)((!invertY) ? 1 : (-1));
 					moveHorizontal = player.GetAxis(StaticStrings.MOVEHORIZONTAL);
@@ -250,6 +330,10 @@
 					lookHorizontal = Mathf.Lerp(lookHorizontal, player.GetAxis(StaticStrings.LOOKHORIZONTAL), Time.deltaTime * 15f);
 					lookVertical = Mathf.Lerp(lookVertical, player.GetAxis(StaticStrings.LOOKVERTICAL), Time.deltaTime * 15f);
 					break;
+				default:
+					// Axes are left untouched, as before; only report it.
+					WarnOnce("unhandled-type:" + controller.type, "controller type " + controller.type + " is not handled; move and look axes keep their last values.");
+					break;
 				}
 			}
 		}
